GridConverter can build a Grid from a dictionary of property values, but it offers no way to get such a dictionary from an existing Grid. Asking it to convert a grid to IDictionary is refused. Anyone who wants a grid like the present one with a single value altered has to collect every value by hand under exactly the right key. Let the converter report IDictionary as a supported target and hand back a grid's values in the form CreateInstance accepts, so they can be changed and passed straight back. Conversions that work today must behave as before.

The converter is lopsided. CreateInstance takes an IDictionary, reads entries such as "Min", "Max", "Step" and "Plane" from it and passes them to the Grid constructor. Nothing goes the other way: CanConvertTo answers true only for InstanceDescriptor and leaves everything else to the base class, and ConvertTo ends in the base call for any other target. So the class defines a dictionary format that it can read but cannot write.

That matters because the format is strict. Each entry is cast to the constructor's parameter type, and a missing value-type entry or one boxed as another type makes the cast fail. A caller who only wants a different step still has to know all the keys and supply a correctly typed value for each. The converter already holds that knowledge, so it is the right place to produce the table.

Take a grid whose Step is 10.0, and a caller who wants the same grid at 5.0. Under the present lines, CanConvertTo with typeof(IDictionary) goes to the base converter, which answers false, and ConvertTo with that target ends in the base converter's NotSupportedException. With the new lines CanConvertTo answers true and ConvertTo returns a table in which "Step" holds 10.0. The caller sets that entry to 5.0, gives the table to CreateInstance, and gets a new Grid constructed with 5.0 and the other values as they were read.

I match the target type exactly against IDictionary instead of accepting anything that implements it. The parameter of CreateInstance is an IDictionary, so that is the honest contract, and a caller who asks for some concrete collection type should not receive a different one. The object behind it is a Hashtable, which needs no new using directive since System.Collections is already needed for IDictionary. It also returns null for an absent key, which suits the lookup of "Zero".

The "Zero" key deserves care. When a non-null grid sits there, CreateInstance returns that grid and never looks at the other entries. If the new table carried the source grid under that key, every change a caller made would be silently lost. The table therefore never contains "Zero", and the comment on the helper says why. A caller can still add the key deliberately and get the existing behaviour.

I considered filling the table by walking the type's property descriptors, which would save writing the names out. That would gather whatever Grid exposes, including properties that CreateInstance does not read, and a caller could change one of those and see no effect. An explicit list of the eighteen constructor values promises only what can be honoured. The cost is a second list of names to maintain, so I put a note beside the casts in CreateInstance telling whoever touches one to update the other.

Another option is to rebuild the InstanceDescriptor path on top of the new table, so that the values are read in one place. I leave that alone. That path depends on the position and exact type of each slot, while the table depends on names and has no order. Joining them would mean a third structure tying names to positions, and it would put designer serialization at risk for a feature that does not need it. The new branch sits after the descriptor branch and before the base call, so a request for InstanceDescriptor never reaches it.

Some edges follow from this. If the value is not a Grid, or is null, the new condition is false and the base converter handles the call as it does now. Each conversion fills a fresh Hashtable, so replacing an entry does not touch the source grid. The values themselves are whatever the property getters return, though, so if Point2D or Plane are reference types, as is probable, modifying the object under "Min" in place could reach the source grid. Replacing the entry is the safe way to alter it, and the helper's comment says so.

Boxing is the other trap for callers. Setting "Step" to the integer 5 stores a boxed int, and the cast to double in CreateInstance then fails, while 5.0 works. That strictness exists today and I keep it, since loosening it would change what CreateInstance accepts. The table itself should always pass, because the getters probably have the same types as the constructor parameters.

A test should pin down the round trip: convert a grid in which every value differs from its default, pass the table back, and compare all eighteen properties, which catches a misspelt key or a wrong type. A second case changes only "Step" and checks that the result has the new step while the source keeps its own. I would also assert that the table has eighteen entries and no "Zero", that CanConvertTo accepts IDictionary, and that a non-grid value with that target still throws NotSupportedException.

@@ -4,8 +4,9 @@
  * dictionary of property values. ConvertTo reads the grid's properties into two parallel arrays,
  * one of argument types and one of values, and then looks up the matching constructor by that type
  * list. CreateInstance passes the same property names to that constructor, or returns a ready Grid
- * found under the "Zero" key. Any other target type or value falls through to
- * ExpandableObjectConverter.
+ * found under the "Zero" key. For an IDictionary target, ConvertTo instead returns the grid's
+ * values under those property names, so a caller can change some of them and pass the result to
+ * CreateInstance. Any other target type or value falls through to ExpandableObjectConverter.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +24,13 @@
 
         /// <summary>
         /// Reporting InstanceDescriptor as a supported target is what lets a code serializer ask
-        /// ConvertTo for one; other targets keep the base behaviour.
+        /// ConvertTo for one. IDictionary is reported for callers that want the property values in
+        /// the form CreateInstance reads. Other targets keep the base behaviour.
         /// </summary>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof (InstanceDescriptor))
+            if (destinationType == typeof (InstanceDescriptor) ||
+                destinationType == typeof (IDictionary))
             {
                 return true;
             }
@@ -90,6 +93,13 @@
                 // write property assignments after the constructor call.
                 return new InstanceDescriptor(ci, parameters, false);
             }
+
+            // Only IDictionary itself is matched, because that is the type CreateInstance takes.
+            // A request for a concrete collection type is left to the base class.
+            if (value is Grid && destinationType == typeof(IDictionary))
+            {
+                return GetPropertyValues((Grid)value);
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
@@ -103,6 +113,8 @@
             {
                 // Each entry is cast to the constructor's parameter type, so a missing key or a
                 // value of another type makes the cast fail here instead of yielding a default.
+                // GetPropertyValues writes these same keys, so a key added or renamed here has to
+                // be added or renamed there as well.
                 return new Grid(
                     (Point2D)propertyValues["Min"], (Point2D)propertyValues["Max"], (double)propertyValues["Step"], (Plane)propertyValues["Plane"], 
                     (System.Drawing.Color)propertyValues["LineColor"],
@@ -124,5 +136,38 @@
                 return zero;
             }
         }
+
+        /// <summary>
+        /// Collects the eighteen constructor values of a grid under the keys CreateInstance reads.
+        /// </summary>
+        /// <remarks>
+        /// The "Zero" key is left out on purpose: with a grid stored there, CreateInstance would
+        /// return that grid and ignore every value the caller changed. Each call fills a new table,
+        /// but the values are the ones the getters return, so replace an entry to alter it instead
+        /// of modifying the object it holds.
+        /// </remarks>
+        private static IDictionary GetPropertyValues(Grid grid)
+        {
+            var values = new Hashtable();
+            values["Min"] = grid.Min;
+            values["Max"] = grid.Max;
+            values["Step"] = grid.Step;
+            values["Plane"] = grid.Plane;
+            values["LineColor"] = grid.LineColor;
+            values["ColorAxisX"] = grid.ColorAxisX;
+            values["ColorAxisY"] = grid.ColorAxisY;
+            values["AutoSize"] = grid.AutoSize;
+            values["Visible"] = grid.Visible;
+            values["AlwaysBehind"] = grid.AlwaysBehind;
+            values["AutoStep"] = grid.AutoStep;
+            values["MinNumberOfLines"] = grid.MinNumberOfLines;
+            values["MaxNumberOfLines"] = grid.MaxNumberOfLines;
+            values["MajorLinesEvery"] = grid.MajorLinesEvery;
+            values["MajorLineColor"] = grid.MajorLineColor;
+            values["FillColor"] = grid.FillColor;
+            values["Lighting"] = grid.Lighting;
+            values["BorderColor"] = grid.BorderColor;
+            return values;
+        }
     }
 }
